Enemies using the multi-projectile shooter can only fire single, evenly spaced shots, so a designer cannot build one that fires a quick volley and then pauses. Raising the fire rate only gives a faster steady stream. We want the number of shots per volley and the gap between them to be tunable in the inspector, with an option to use one projectile type for the whole volley. Losing aim or being disabled mid-volley should drop the remaining shots and start a full cooldown. Existing enemies must keep firing exactly as now.

Today the firing rhythm rests on one number. When the timer in Update runs out, the component calls Shoot once and sets fireTimer to 1f / fireRate. Every gap between shots is therefore the same length, and fireRate is the only control over it. With the list of prefabs the designer can vary what comes out, but not the pacing, which is what usually makes one enemy feel different from another.

Raising fireRate does not help. At the default of 1 the shots start about one second apart, and at 6 they come about every 0.17 seconds, but they never stop while the aim holds. A volley followed by a breather needs two different gaps: a short one inside the volley and the existing cooldown after it. So I need a count of shots, an interval between them, and some state that remembers how far through the volley the enemy is.

I keep the single fireTimer and let it serve both gaps. A coroutine that fires the volley with waits in between is the obvious alternative, but it would run beside Update, and the aim check in Update would not govern it unless I repeated the check inside the coroutine. With one timer and a shotsLeftInBurst counter, each shot of a volley passes through the same canShoot and IsAimingAtPlayer gates as a lone shot does now. The choice of the next delay then lives in one small method, FireNextShot.

Take fireRate at 1, three shots per burst and an interval of 0.15, and ignore frame rounding. The present code has no such settings, so if the first shot is at time 0 the next ones land at 1 and 2 seconds. With the new code the first burst lands at 0, 0.15 and 0.30, and the cooldown counts from the last shot, so the next burst opens at 1.30. Counting the cooldown from the last shot means the pause is always the full 1f / fireRate, however long the volley is, which is easier to tune than a pause that shrinks as shots are added.

The default burst size is 1, and that case has to match the present behaviour exactly. FireNextShot sets the counter to 1, shoots, brings it to 0 and so picks 1f / fireRate, which is the same value the timer gets now. The projectile is still drawn with one Random.Range call per shot, because the option to share a projectile is off by default. The tests already add this component from code, and a component created that way receives these defaults, so it should go on firing single shots.

Losing aim in the middle of a volley needs a decision. If Update merely returned, as it does now, the counter would stay at, say, 2, and the leftover shots would come out in quick succession as soon as the enemy faced the player again. The comment beside the countdown says that time spent turning does not bank shots, and leftover volley shots would be a form of banking. So CancelBurst drops them and sets the full cooldown. It does nothing when no burst is under way, which matters because it is called on every frame without aim: a single-shot enemy keeps its partly elapsed timer exactly as before.

The consequence is that an aim flag that flickers will cut volleys short. I accept that, since firing only while aimed is the rule this component already follows, but how steady IsAimingAtPlayer is in play still has to be checked. Disabling the component has the same leftover problem, because Update stops and the counter would survive until it is enabled again. OnDisable therefore calls CancelBurst too, and with no burst running that call is harmless.

Variety is the second half of the feature. Drawing a new prefab for every shot is right for a mixed volley, but a designer may want three of one kind and then three of another. With the option on, PickProjectileIndex draws once per burst and keeps the index, which FireNextShot clears to -1 when a new burst starts. It also draws again if the kept index no longer fits the list, which could happen if someone shortens the list in the inspector during play.

An empty slot in the list keeps its present treatment: the shot is skipped with a warning. Inside a burst it still uses up one of the shots, since the counter goes down regardless of what Shoot manages to do. With the shared option on, a burst that draws an empty slot is silent throughout and warns for each shot. I leave that as it is, because the warning points at a setup mistake. The comment there says the cooldown restarts in Update, which will no longer be accurate, so I correct it.

For odd values, the attributes stop the inspector from accepting a count below 1 or a negative interval, and the code also clamps the count with Mathf.Max when a burst starts. An interval of 0 gives one shot per frame rather than several in one frame, because Update calls FireNextShot at most once. The timer is still overwritten rather than accumulated, so a long frame delays a volley but never squeezes extra shots into it.

A test should pin down three things. With default settings, exactly one projectile appears per cooldown. With three shots per burst, three appear at the short interval and then nothing until the full cooldown has passed. If aim is lost after the first of three, no further shot appears on regaining it until a full cooldown has run. A fourth check with the shared option on and two different prefabs would confirm that every projectile of one burst comes from the same prefab.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fires a randomly chosen prefab from firePoint on a fixed cooldown, after an initial delay, and
-/// only while a sibling PatrolEnemyMovement reports aiming at the player (if one exists).
+/// Fires bursts of randomly chosen prefabs from firePoint with a fixed cooldown between bursts,
+/// after an initial delay, and only while a sibling PatrolEnemyMovement reports aiming at the
+/// player (if one exists). A burst is a single shot by default.
 /// </summary>
 public class MultiProjectileShooter : MonoBehaviour
 {
@@ -12,8 +13,19 @@
     [SerializeField] private Transform firePoint;
     [SerializeField] private float fireRate = 1f;
     [SerializeField] private float initialDelay = 1.5f;
+
+    [Header("Burst Settings")]
+    [Tooltip("Número de disparos por ráfaga. Con 1 se dispara de uno en uno.")]
+    [SerializeField][Min(1)] private int burstCount = 1;
+    [Tooltip("Segundos entre los disparos de una misma ráfaga. Entre ráfagas se usa Fire Rate.")]
+    [SerializeField][Min(0f)] private float burstInterval = 0.15f;
+    [Tooltip("Si está activo, todos los disparos de una ráfaga usan el mismo proyectil.")]
+    [SerializeField] private bool sameProjectilePerBurst = false;
+
     private float                fireTimer;
     private bool                 canShoot; // Flag to control shooting after delay
+    private int                  shotsLeftInBurst; // Zero whenever no burst is under way
+    private int                  burstProjectileIndex = -1; // -1 until the burst picks its projectile
 
     private PatrolEnemyMovement patrolMovement; // Reference to check aiming status
 
@@ -56,6 +68,12 @@
         fireTimer = Random.Range(0f, 1f / fireRate); // Randomize initial timer slightly
     }
 
+    void OnDisable()
+    {
+        // Otherwise the rest of the burst would come out as soon as the script is enabled again.
+        CancelBurst();
+    }
+
     private void EnableShooting()
     {
         canShoot = true;
@@ -68,6 +86,7 @@
         // Only shoot if the PatrolEnemyMovement component says it's aiming at the player
         if (patrolMovement != null && !patrolMovement.IsAimingAtPlayer)
         {
+            CancelBurst(); // Leftover shots are not saved for when the aim returns
             return; // Don't shoot if not aiming at the player
         }
 
@@ -75,22 +94,58 @@
         fireTimer -= Time.deltaTime;
         if (fireTimer <= 0)
         {
-            Shoot();
-            // Reset rather than accumulate, so a long frame never yields a burst of catch-up
-            // shots.
-            fireTimer = 1f / fireRate;
+            FireNextShot();
         }
+    }
+
+    // Fires one shot, opening a new burst if none is under way, and sets the wait until the next.
+    private void FireNextShot()
+    {
+        if (shotsLeftInBurst <= 0)
+        {
+            shotsLeftInBurst = Mathf.Max(1, burstCount);
+            burstProjectileIndex = -1;
+        }
+
+        Shoot();
+        shotsLeftInBurst--;
+
+        // Reset rather than accumulate, so a long frame never yields several catch-up shots.
+        // The cooldown counts from the last shot of the burst.
+        fireTimer = shotsLeftInBurst > 0 ? burstInterval : 1f / fireRate;
+    }
+
+    // Drops the remaining shots and starts a full cooldown. Does nothing between bursts, so a
+    // cooldown that is already running keeps its progress.
+    private void CancelBurst()
+    {
+        if (shotsLeftInBurst <= 0) return;
+
+        shotsLeftInBurst = 0;
+        fireTimer = 1f / fireRate;
+    }
+
+    private int PickProjectileIndex()
+    {
+        if (!sameProjectilePerBurst) return Random.Range(0, projectilePrefabs.Count);
+
+        // Draw once per burst, and again only if the list no longer reaches the kept index.
+        if (burstProjectileIndex < 0 || burstProjectileIndex >= projectilePrefabs.Count)
+        {
+            burstProjectileIndex = Random.Range(0, projectilePrefabs.Count);
+        }
+        return burstProjectileIndex;
     }
 
     private void Shoot()
     {
         if (projectilePrefabs.Count == 0) return;
 
-        int randomIndex = Random.Range(0, projectilePrefabs.Count);
+        int randomIndex = PickProjectileIndex();
         GameObject projectileToInstantiate = projectilePrefabs[randomIndex];
 
-        // A null slot skips this shot without resetting anything else; the cooldown still restarts
-        // in Update.
+        // A null slot skips this shot, but it still counts towards the burst; the timer restarts
+        // in FireNextShot.
         if (projectileToInstantiate == null)
         {
             Debug.LogWarning($"MultiProjectileShooter on {gameObject.name}: Selected projectile prefab at index {randomIndex} is null.");
